The live leaderboard test asks only as p12, who is twelfth on the first board and first on the second. Nobody asks from tenth or eleventh place, where the cut at ten rows matters most. The second board is checked only by its first name and the caller's position, so wrong ratings or a wrong order below first place would pass. A table with fewer than ten players is never tried. Cover callers on both sides of the cut, compare the second board's rows in full, and cover a three-player table, keeping every present check.

The live test seeds p1 to p12 with elo1 falling by ten per player and elo9 rising by one, then logs in as p12 and asks for the boards. That gives one caller and two ranks: twelfth with 1880 on the first board and first on the second. Both are well away from the place where the top list stops. A master that handles the own row wrongly only for the player in tenth or eleventh place satisfies every assertion there is today.

The second board is the other gap. The first board is compared row by row, with position, name and rating, but the second only has its first username compared with p12 and the own row's position compared with 1. If the own row came back as position 1, name p12 and rating 0, the present lines would accept it. If the list went p12, p4, p11, they would accept that too. The serialisation test has the same habit: its second board is written with bob at position 1 and 1300, yet only the name bob is checked after reading.

The seed data already holds the cases I want. On elo1 the rank of a player equals its number, so p10 is tenth with 1900 and p11 is eleventh with 1890. On elo9 the rank is thirteen minus the number, so p3 is tenth with 1003 and p2 is eleventh with 1002. Four more callers therefore put somebody on each side of the cut on each of the two boards, with no new data. I keep p12 as a fifth caller so the present case survives as it is.

That makes a theory the natural form. The caller's name and the two expected own rows become parameters, and the body stays the same for everyone. I prefer the expected rows written out, such as "10 p10 1900" and "3 p10 1010", over computing them from the number, because a failing case then says plainly what was expected. The alternative, one fact that logs in five times in a loop, would stop at the first bad caller and hide the others.

For the second board I compare all ten rows in the form the first board already uses. Rank i belongs to player 13 - i with a rating of 1013 - i, so the first row is "1 p12 1012" and the last is "10 p3 1003". This includes the old check on the first name, and the p12 case's "1 p12 1012" includes the old check on position 1. The imagined own row with rating 0 now reads "1 p12 0" and fails, and the shuffled list fails at its second row, where "2 p11 1011" belongs.

The short table needs a different seed, so it becomes its own fact, and the seeding loop moves into a small helper that takes the number of players. With three players and p2 asking, the first board should be p1 with 1990, p2 with 1980 and p3 with 1970, and the second should be p3, p2, p1 with 1003, 1002 and 1001. Asking as p2 puts the caller in the middle of both lists, so the own row is position 2 on each, with different ratings. This catches a reply padded to ten rows or one that fails when ten are not there.

The third board is fed by something the seed does not set, so I cannot derive an order or ratings for it. I keep its present checks, ten rows and the caller's name, with the name now following the parameter, and for the short table I ask only for three rows and the caller's name. Equal ratings are left alone as well, since nothing here says how a tie is ranked and I do not want to fix a rule by accident.

One assumption has to be checked against the master: that it works the boards out from the database for each request. If it kept them between requests, the three-player case could see the twelve-player boards, although the constructor clears the database before each case. I think a fresh calculation is probably what happens, and a test that fails because it does not would be telling us something useful. I also take it that logging in leaves the seeded ratings untouched, which the present twelfth-place check already relies on.

Only the tests change, so nothing about the reply or its byte form moves. The opening comment says the second class seeds twelve players, which stops being the whole truth, so it has to mention the table of three. In the serialisation test the single row of the second board is compared as "1 bob 1300", which still demands exactly one row and now also pins the position and the rating.

@@ -2,7 +2,7 @@
  * Checks how a list of leaderboard packets is written to bytes and read back. It then checks the
  * three boards the master returns for a caller. The first class needs no master: it serialises
  * three boards, wraps the bytes as an incoming message and reads them back. The second class seeds
- * twelve players and asks the live master for the LEADERBOARD reply.
+ * twelve players, or only three, and asks the live master for the LEADERBOARD reply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +35,7 @@
         Assert.Equal(3, read.Count);
         Assert.Equal(new[] { "1 ann 1200", "2 bob 1100" }, read[0].topPlayers.Select(p => $"{p.Position} {p.Username} {p.Rating}"));
         Assert.Equal("57 me 800", $"{read[0].localPlayer.Position} {read[0].localPlayer.Username} {read[0].localPlayer.Rating}");
-        Assert.Equal("bob", read[1].topPlayers.Single().Username);
+        Assert.Equal(new[] { "1 bob 1300" }, read[1].topPlayers.Select(p => $"{p.Position} {p.Username} {p.Rating}"));
         // A board written without an own row reads back with an own-row object whose name is null.
         Assert.Null(read[1].localPlayer.Username);
         Assert.Empty(read[2].topPlayers);
@@ -50,29 +50,61 @@
         Master.ClearDatabase();
     }
 
-    [Fact]
-    public void TheThreeBoardsHoldTheTopTenAndTheCallersOwnRank()
+    private static void Seed(int count)
     {
-        // elo1 = 2000 - 10i, so p1 has 1990 and ranks first while p12 has 1880 and ranks last.
-        // elo9 = 1000 + i, so p12, at 1012, ranks first.
-        for (int i = 1; i <= 12; i++)
+        // elo1 = 2000 - 10i, so p1 has 1990 and ranks first while the last player seeded ranks last.
+        // elo9 = 1000 + i, so the order is reversed and the last player seeded ranks first.
+        for (int i = 1; i <= count; i++)
             Master.Sql("INSERT INTO users SET username = @name, elo1 = @elo, elo9 = @elo9", ("@name", "p" + i), ("@elo", 2000 - i * 10), ("@elo9", 1000 + i));
-        using (var caller = Player.LogIn("p12"))
+    }
+
+    // The top list stops between p10 and p11 on the first board and between p3 and p2 on the
+    // second, so these callers stand on both sides of the cut on each board.
+    [Theory]
+    [InlineData("p12", "12 p12 1880", "1 p12 1012")]
+    [InlineData("p11", "11 p11 1890", "2 p11 1011")]
+    [InlineData("p10", "10 p10 1900", "3 p10 1010")]
+    [InlineData("p3", "3 p3 1970", "10 p3 1003")]
+    [InlineData("p2", "2 p2 1980", "11 p2 1002")]
+    public void TheThreeBoardsHoldTheTopTenAndTheCallersOwnRank(string name, string firstRow, string secondRow)
+    {
+        Seed(12);
+        using (var caller = Player.LogIn(name))
         {
-            var reply = caller.Request(MessageHelper.Create(MsgOperationCode.LEADERBOARD, "p12"));
+            var reply = caller.Request(MessageHelper.Create(MsgOperationCode.LEADERBOARD, name));
             var boards = reply.DeserializeList<LeaderboardPacket>(() => new LeaderboardPacket()).ToList();
 
             Assert.Equal(3, boards.Count);
             // The first board holds exactly the ten best, p1 to p10, in order.
             Assert.Equal(Enumerable.Range(1, 10).Select(i => $"{i} p{i} {2000 - i * 10}"), boards[0].topPlayers.Select(p => $"{p.Position} {p.Username} {p.Rating}"));
-            // The caller ranks twelfth, outside the ten, and still appears as the own row.
-            Assert.Equal("12 p12 1880", $"{boards[0].localPlayer.Position} {boards[0].localPlayer.Username} {boards[0].localPlayer.Rating}");
-            Assert.Equal("p12", boards[1].topPlayers[0].Username);
-            // On the second board the caller is first, both in the top list and in the own row.
-            Assert.Equal(1, boards[1].localPlayer.Position);
+            // The caller appears as the own row whether or not it is among the ten.
+            Assert.Equal(firstRow, $"{boards[0].localPlayer.Position} {boards[0].localPlayer.Username} {boards[0].localPlayer.Rating}");
+            // The second board holds its own ten best, p12 down to p3, in order.
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => $"{i} p{13 - i} {1013 - i}"), boards[1].topPlayers.Select(p => $"{p.Position} {p.Username} {p.Rating}"));
+            Assert.Equal(secondRow, $"{boards[1].localPlayer.Position} {boards[1].localPlayer.Username} {boards[1].localPlayer.Rating}");
             // The third board also stops at ten rows and still carries the caller's own row.
             Assert.Equal(10, boards[2].topPlayers.Count);
-            Assert.Equal("p12", boards[2].localPlayer.Username);
+            Assert.Equal(name, boards[2].localPlayer.Username);
+        }
+    }
+
+    [Fact]
+    public void ATableOfThreePlayersGivesBoardsOfThreeRows()
+    {
+        Seed(3);
+        using (var caller = Player.LogIn("p2"))
+        {
+            var reply = caller.Request(MessageHelper.Create(MsgOperationCode.LEADERBOARD, "p2"));
+            var boards = reply.DeserializeList<LeaderboardPacket>(() => new LeaderboardPacket()).ToList();
+
+            Assert.Equal(3, boards.Count);
+            Assert.Equal(new[] { "1 p1 1990", "2 p2 1980", "3 p3 1970" }, boards[0].topPlayers.Select(p => $"{p.Position} {p.Username} {p.Rating}"));
+            Assert.Equal(new[] { "1 p3 1003", "2 p2 1002", "3 p1 1001" }, boards[1].topPlayers.Select(p => $"{p.Position} {p.Username} {p.Rating}"));
+            // The caller is in the middle of both lists, so the own rows differ only in the rating.
+            Assert.Equal("2 p2 1980", $"{boards[0].localPlayer.Position} {boards[0].localPlayer.Username} {boards[0].localPlayer.Rating}");
+            Assert.Equal("2 p2 1002", $"{boards[1].localPlayer.Position} {boards[1].localPlayer.Username} {boards[1].localPlayer.Rating}");
+            Assert.Equal(3, boards[2].topPlayers.Count);
+            Assert.Equal("p2", boards[2].localPlayer.Username);
         }
     }
 }
